When the app checks for a newer version at start-up, one unreadable version string silently cancels the whole check. A bad force-update value even hides an ordinary update that the other two versions clearly show. Users should still be offered that update as optional, and every unreadable version should be reported to analytics with its value, so a broken release configuration does not go unnoticed.

The update check joins three Version.TryParse calls with && and enters its body only when the latest, current and force-update strings all parse. Any failure skips everything, and the comment above the condition says as much: no popup, result false. Nothing records which string was bad or what it held, so a typo in the release configuration looks exactly like an app that is up to date.

The three values do not carry equal weight. Whether an update exists depends only on latestVersion > currentVersion; forceUpdateVersion only chooses between the required popup and the optional one. So I let the latest and current versions gate the body, and treat an unreadable force-update version as no forced update. Showing the required popup in that case would be wrong, because its overlay cannot be dismissed and nobody has validly asked for a forced update. Retrying until the string parses, the way the code above waits for a non-null response, would be worse: a bad configured value would probably come back unchanged and hold up the start for good.

Take current 2.3.0, latest 2.5.0 and an empty force-update string. Today the third TryParse fails and the user sees nothing. With the new lines the first two parse, 2.5.0 is greater than 2.3.0, the force-update flag is false, and the optional popup is chosen, with one report naming the force update version. Now take latest "v2.5.0" with force-update 2.4.0. Neither version of the logic shows a popup, since there is no latest version to compare, but the new one reports "Latest app version cannot be parsed: 'v2.5.0'". When all three parse, the comparisons are the same as now: 2.4.0 against 2.3.0 still gives the required popup, and 2.2.0 the optional one.

I parse each string in its own statement before the condition, because && would stop at the first failure and hide a second bad value. A small helper does the parsing and the reporting, so all three messages share one wording. It prints a missing value as null, which keeps it distinct from an empty string. The explicit flag in front of the force-update comparison also avoids relying on how Version orders a null. If the server leaves the force-update field blank on purpose, each check produces a report; that still has to be confirmed with whoever maintains that configuration.

Tests should pin four cases: a bad force-update version with a newer latest version leads to the optional popup and a report; a bad latest or current version gives no popup and a report; two bad strings give two reports; three good strings give none. One existing test constructs MainViewModel and waits for ChildrenViewModels to be set, so it runs through this start-up. Its configuration data probably parses already, but I should check that it does not pair a newer latest version with an unreadable force-update one, because a popup would now open there.

@@ -571,12 +571,15 @@
                 appVersionResponseModel = await ConfigurationService.GetLastAppVersion();
             }
 
-            // The latest, current and force-update strings must all parse as System.Version, which
-            // needs two to four numeric parts; if any fails, no popup is shown and the result is
-            // false.
-            if (Version.TryParse(appVersionResponseModel.LatestVersion, out Version latestVersion) &&
-                Version.TryParse(currentVersionString, out Version currentVersion) &&
-                Version.TryParse(appVersionResponseModel.ForceUpdateVersion, out Version forceUpdateVersion))
+            // Each string is parsed on its own, so every unreadable one is reported.
+            bool isLatestVersionValid = TryParseVersion(appVersionResponseModel.LatestVersion, "Latest app", out Version latestVersion);
+            bool isCurrentVersionValid = TryParseVersion(currentVersionString, "Current app", out Version currentVersion);
+            bool isForceUpdateVersionValid = TryParseVersion(appVersionResponseModel.ForceUpdateVersion, "Force update", out Version forceUpdateVersion);
+
+            // Without the latest or the current version no popup is shown and the result is false.
+            // The force-update version only picks the popup, so an unreadable one means that the
+            // update is offered as optional.
+            if (isLatestVersionValid && isCurrentVersionValid)
             {
                 // Compares version parts as numbers. For example, with current 2.3.0 and latest
                 // 2.5.0, a force version of 2.4.0 shows the required-update popup, while 2.2.0
@@ -585,7 +588,7 @@
                 {
                     var result = PopupResult.None;
 
-                    if (forceUpdateVersion > currentVersion)
+                    if (isForceUpdateVersionValid && forceUpdateVersion > currentVersion)
                         result = await DialogService.ShowPopup<PopupResult, AlertWithTitlePopupViewModel>(
                             new AlertWithTitlePopupViewModel
                             {
@@ -745,6 +748,21 @@
         }
 
         /// <summary>
+        /// Parses a version of two to four numeric parts. A string that does not parse is reported
+        /// to analytics together with its value.
+        /// </summary>
+        private bool TryParseVersion(string versionText, string versionName, out Version version)
+        {
+            if (Version.TryParse(versionText, out version))
+            {
+                return true;
+            }
+
+            AnalyticsService.TrackException($"{versionName} version cannot be parsed: '{versionText ?? "null"}'", nameof(CheckNeedForUpdatingAsync));
+            return false;
+        }
+
+        /// <summary>
         /// Logs the Braze event only from the third counted session on. A null settings row makes
         /// the lifted comparison false, so nothing is sent.
         /// </summary>
